Board ids can be built from their parts and asked what kind of board they are: division, nation or region. The parts themselves cannot be read back out. Code holding a scoped id, such as a score's board list, can tell that a board is regional but not which nation or region it belongs to, which division a board is for, or which track board it hangs off. It also has to write "not national and not regional" when it means "the global board". Board ids should answer these questions directly, without each caller taking the string apart by hand.

A `BoardId` wraps a string of parts separated by '|'. The private `scope` property looks at the last part and returns it only if it starts with "division:", "nation:" or "region:". Otherwise it returns null. The private `globalId` property strips that scope, plus its separator, to give the track's global board id. The public surface writes ids through `GetDivisionId`, `GetNationalId` and `GetRegionalId`, and classifies them through `IsDivision`, `IsNation` and `IsRegion`. Nothing goes the other way. The class knows the layout "region:CC:regionId", but it only uses that knowledge to write ids.

That gap shows at the call sites. The networking layer builds a `BoardId` for each id in a score's `boardIds` and filters with `!boardId.IsNation() && !boardId.IsRegion()`. A caller that then wants to know which nation a regional board is for, or what the global id is, has nothing to call. It would have to split the string itself and duplicate the format constants, which would then drift from the ones here. The division case is the same: a division board's number sits right in the id, but there is no way to get it as an int.

I want the class to be the one place that both writes and reads this format. I will add readers beside the existing `Is…` checks. `GetDivision()` returns the division number, or -1 when the board is not a division board or the number does not parse. `GetNationId()` returns the nation id for both national and regional boards, since a regional id carries its nation too. `GetRegionId()` returns the region id of a regional board. Both return null elsewhere. `GetGlobalId()` exposes what `globalId` already computes. `IsGlobal()` finishes the set of checks, so that "global" is said directly instead of as the absence of the other scopes.

I considered a richer type instead, such as an enum for the scope kind plus a struct of parsed fields. That would duplicate what `Is…` already expresses and add a second way to ask the same question. The class is a thin string wrapper whose queries are methods on the string, so plain methods in the same style fit better. I also considered making `globalId` and `scope` public properties. But `scope` returns the raw "region:FR:12" text, which just moves the parsing onto callers. `globalId` is lower-case by the file's private convention, while the public members here are `Get…` methods, so `GetGlobalId()` matches them.

Parsing the region scope is the only part with any subtlety. After "region:" the value is "CC:regionId". I will add a `ScopeSeparator` constant for ':' and use it both when writing the regional id (in place of the ":" literal in `GetRegionalId`) and when reading it back. That way the two sides cannot disagree. Concatenating a char onto a string gives the same text as the literal did, just as `globalId + Separator` already does, so the ids `GetRegionalId` produces are unchanged. When reading, I split at the first ':' after the prefix. Everything before it is the nation id and everything after it is the region id. That keeps a region id intact even if it contains ':' itself, which is the safer assumption since nation ids are short codes. A small private `regionScopeValue` property gives the text after "region:" for regional boards and null otherwise, so the nation and region readers do not each repeat the substring logic.

Some edge cases fall out of the existing `scope` rules. An id with no '|' has an empty last part, so `scope` is null. Such an id is global, and all three readers return -1 or null. A last part that does not start with one of the three prefixes is likewise treated as global, consistent with how `globalId` already treats it. A malformed "region:FR" with no region part gives a nation of "FR" and a null region rather than throwing. "division:abc" fails `int.TryParse` and gives -1 rather than an exception. `int.TryParse` needs only `System`, which the file already imports.

Here is a worked example. For "track-3|region:FR:12", today the code only says `IsRegion()` is true. With the change, `GetNationId()` returns "FR", `GetRegionId()` returns "12", `GetGlobalId()` returns "track-3", `GetDivision()` returns -1 and `IsGlobal()` is false. For "track-3|division:5", `IsDivision()` is true today. After the change `GetDivision()` returns 5, `GetGlobalId()` returns "track-3", and both nation and region are null. For a plain "track-3", `IsGlobal()` is true and `GetGlobalId()` returns "track-3" unchanged.

Round-tripping is the property I care about most. For any `nation` and `region`, `new BoardId(board.GetRegionalId(nation, region))` should read back `nation.id` and `region.id`. `GetDivisionId(n)` should read back `n`. `GetNationalId(nation)` should read back the nation with a null region. All of them should give back the same global id as the board they were made from. This works because every writer starts from `globalId`, so even building from an already-scoped id gives the right base.

Nothing existing changes behaviour. The `Is…` methods, `GetBoardIdList` in both overloads and `GetBoardNameList` are untouched, and their output order and contents stay as they are. The regional id string is byte for byte what it was, so stored scores and server-side board names that rely on it are unaffected. The callers that build ids for the leaderboard summary and the local score tests keep compiling and get the same strings.

The class comment describes the id layout. I will add a sentence saying the scope can now be read back, so that someone looking for the parts knows to look here. Each new method gets a one-line summary in the same style as the existing ones, stating what it returns for boards of the wrong kind.

For tests, the existing BoardId tests are the natural home. They should pin down the round trips above. They should also check that `IsGlobal()` is true only for the unscoped id and false for each of the three scoped kinds, that `GetDivision()` is -1 on national and regional boards, and that `GetRegionId()` is null on a national board while `GetNationId()` still returns its nation. A case with a region id containing ':' would fix the first-separator split, so it does not regress later.

@@ -5,10 +5,12 @@
 /// <summary>
 /// A leaderboard id: parts separated by '|'. A board of one division, nation or region of a track's (global) board
 /// is the global id with one more part: "division:N", "nation:CC" or "region:CC:regionId".
+/// The global id, division, nation and region of a board can be read back from its id.
 /// </summary>
 public class BoardId
 {
 	const char Separator = '|';
+	const char ScopeSeparator = ':';
 	const string DivisionScope = "division:";
 	const string NationScope = "nation:";
 	const string RegionScope = "region:";
@@ -36,6 +38,18 @@
 		get { return scope == null ? id : id.Substring(0, id.Length - scope.Length - 1); }
 	}
 
+	/// <summary>The "CC:regionId" part of a regional board id, or null for other boards.</summary>
+	string regionScopeValue
+	{
+		get { return IsRegion() ? scope.Substring(RegionScope.Length) : null; }
+	}
+
+	/// <summary>The id of the global board this board belongs to; the id itself for a global board.</summary>
+	public string GetGlobalId()
+	{
+		return globalId;
+	}
+
 	public string GetDivisionId(int division)
 	{
 		return globalId + Separator + DivisionScope + division;
@@ -48,7 +62,13 @@
 
 	public string GetRegionalId(Nation nation, Region region)
 	{
-		return globalId + Separator + RegionScope + nation.id + ":" + region.id;
+		return globalId + Separator + RegionScope + nation.id + ScopeSeparator + region.id;
+	}
+
+	/// <summary>Whether this is a track's global board rather than one of its division, nation or region boards.</summary>
+	public bool IsGlobal()
+	{
+		return scope == null;
 	}
 
 	public bool IsDivision()
@@ -64,6 +84,45 @@
 	public bool IsRegion()
 	{
 		return scope != null && scope.StartsWith(RegionScope);
+	}
+
+	/// <summary>The division of a division board, or -1 for other boards or an unreadable division.</summary>
+	public int GetDivision()
+	{
+		if (!IsDivision())
+		{
+			return -1;
+		}
+		int division;
+		return int.TryParse(scope.Substring(DivisionScope.Length), out division) ? division : -1;
+	}
+
+	/// <summary>The nation id of a national or regional board, or null for other boards.</summary>
+	public string GetNationId()
+	{
+		if (IsNation())
+		{
+			return scope.Substring(NationScope.Length);
+		}
+		string value = regionScopeValue;
+		if (value == null)
+		{
+			return null;
+		}
+		int index = value.IndexOf(ScopeSeparator);
+		return index < 0 ? value : value.Substring(0, index);
+	}
+
+	/// <summary>The region id of a regional board, or null for other boards.</summary>
+	public string GetRegionId()
+	{
+		string value = regionScopeValue;
+		if (value == null)
+		{
+			return null;
+		}
+		int index = value.IndexOf(ScopeSeparator);
+		return index < 0 ? null : value.Substring(index + 1);
 	}
 
 	/// <summary>The boards a score on this track goes to: global, division, and the player's nation and region if any.</summary>
